The levelling tests almost all stop at the first level. Nothing checks that a level is withheld at one point short of its requirement, that the panel returns for a second level-up after a pick, or that the level text and log keep up past level 1. The rounding of the requirement is only checked up to 52, the experience card is never checked against a level threshold, and the toggle case ends as soon as the held level applies. These later-level paths are where off-by-one and rounding mistakes would hide, so they need exact checks.

Every case in this class that raises the level reaches level 1 and stops, or makes a single multi-level gain and checks the numbers once. The first case reaches "Level 1" through a kill. The panel case picks card 3 after the first level-up. The log case only looks at the message for level 1. The requirement case goes 30, 36, 43, 52 and stops there. Most of the levelling logic that could go wrong only runs from the second level onwards: carrying leftover experience into the next requirement, reopening the panel after the game has resumed, and updating the level text a second time.

Thresholds are the most likely place for an off-by-one. The existing cases only ever gain 10, 20, exactly 30, or a total built as 36 + 43 + 5, so a system that levelled at 29 or needed 31 would fail only some of those checks, or none. I want a new case that gains 29 and sees level 0 with 29 experience and a requirement of 30. The next single point should give level 1 with 0 left over and a requirement of 36. The same step at the second level, 35 then 1, should hold level 1 at 35 experience and then give level 2 with 0 left and 43 required. That pins the comparison as "at least the requirement" and shows the subtraction leaves exactly zero.

The requirement case computes 30 × 1.2 = 36, 36 × 1.2 = 43.2 → 43 and 43 × 1.2 = 51.6 → 52. That covers one round-down and one round-up. I extend it two more steps. Adding 47 to the 5 left over makes 52, which is exactly level 4, and 52 × 1.2 = 62.4 should give 62. Then one gain of 62 + 74 crosses levels 5 and 6 with nothing left. Along the way 62 × 1.2 = 74.4 gives 74 and 74 × 1.2 = 88.8 gives 89. So the case ends at level 6, 0 experience and 89 required. None of these products lands on .5, so the checks do not depend on how ties are broken. They only depend on rounding to the nearest whole number, which 43.2 → 43 and 51.6 → 52 already establish. The second gain also crosses two levels from an exact-zero start, unlike the existing 36 + 43 + 5 gain, which starts from level 1 with zero and ends with a remainder.

Today the log case captures one gain of 30 and checks "LEVEL UP! Now level 1. Next level requires 36 XP". A gain that crosses several levels should probably log each level with its own requirement, not just the last. I capture a second log around a gain of 36 + 43. Under the rule above it must contain both "Now level 2. Next level requires 43 XP" and "Now level 3. Next level requires 52 XP". If the system only logged once per call, or logged the requirement from before the update, one of these would be missing.

For the panel, the existing case checks three cards, the pause, the out-of-range press message and the pick of card 3. Card 1, Health Boost, is never actually picked through the panel. With the same Random.InitState(5) and the same steps, the hand is the same. So a second case can press UpgradeButton 1 and check the results. Time should run again. Max health and current health should both be 120, using the existing health-card comment that both rise by 20, starting here from a full 100. "UpgradeText_IncreaseHealth" should read "Health Boost", and "UpgradeText_IncreaseEnemySpawn" should be absent. This mirrors the existing case from the other side: only the picked card is listed, whichever one it is.

The second level-up through the panel is the gap that matters most here. After the first pick the game runs at a time scale of 1 again. A gain of exactly 36 must bring the panel back: the time scale is 0 again, three buttons sit under "ButtonContainer", the level is 2 and "LevelText" reads "Level 2". Then a press of UpgradeButton 2 must close it, leaving "UpgradePanel" inactive under "HUD" and time at 1. I deliberately do not assert which cards appear in that second hand, because no seed is set in this case and the card texts would just repeat what the seeded case already covers. The count of three is the part that can break. Old buttons that were never cleared would show up as six, and a panel that only opens once would show none.

In the panel case I also add a level check right after the pause check. It is cheap and confirms that the level has already risen while the game is paused, before any card is picked. The pick should not be what raises the level.

The experience card is checked today only through 10 XP counting as 11, with no threshold involved. I extend that case. After the 11, a gain of 20 counts as 22, giving 33. That passes 30, so the result should be level 1 with 3 left over. This shows the multiplied amount, not the raw one, is what counts toward levelling and what carries forward. Under raw counting the player would have 31 experience, still level 1 but with 1 left over, so the experience check tells the two apart. Both 10 × 1.1 and 20 × 1.1 give whole numbers up to float error, and the existing 11 already shows the conversion lands on the intended integer.

The toggle case ends at level 1 after levelling is switched back on. I add two checks. While levelling is off, the 30 experience should still be held, so GetExperience reads 30 before the second press. That is what "held level-up" in the existing comment implies. After the second press, the experience should be spent (0 left) and the requirement should be 36. One more gain of 36 should reach level 2, which shows levelling stays on after being switched back. A toggle that only released the held level once and stayed blocked would fail that last check.

Why extend existing cases instead of writing new ones for everything? The requirement, log, experience-card and toggle cases already reach exactly the state the next step needs. Extending them keeps the arithmetic in one comment and avoids repeating the setup. The threshold case and the two panel cases are new. Their starting points differ: a fresh level 0 approached one point at a time, a seeded hand picked from the other end, and an unseeded second level-up.

The class header lists what the class checks and ends with how the required experience grows. I add a sentence saying that later level-ups are covered too. After a pick the panel must come back, the text and log must follow each level, and leftover experience must carry exactly. No level may be given one point early. The existing comments inside the extended cases stay true: 84 XP still crosses two levels and leaves 5, the held level-up still reaches level 1, and the first log still names 36.

The existing cases rely on a few things that the new cases also use. Play.Seconds runs while the time scale is 0, which the existing panel case already does after its level-up. GainExperience is synchronous, so GetLevel reads the new value on the next line without waiting a frame, as the toggle and requirement cases already assume. The level text updates while the game is paused, as the first case shows after its kill.

Nothing already asserted is loosened. Every existing check stays as it is and only gains further checks after it, or separate new cases beside it. Between them, the new checks fix the exact threshold, the rounding through level 6, per-level logging, the panel reopening, and the experience card counting toward a level.

@@ -1,7 +1,10 @@
 /*
  * Checks player levelling: experience from kills and GainExperience, the level text, the level-up
  * panel with its three cards, the stat changes each upgrade card makes, the levelling toggle, and
- * how the required experience grows. Levels and Upgrades find the scene's PlayerLevelSystem and
+ * how the required experience grows. Later level-ups are covered as well as the first: the panel
+ * must come back after a pick, the level text and log must follow each level, and leftover
+ * experience must carry over exactly, with no level given one point early. Levels and Upgrades
+ * find the scene's PlayerLevelSystem and
  * UpgradeSystem again on each use, so they stay valid after Play.Start loads a new scene. Most
  * cases apply cards straight through UpgradeSystem.ApplyUpgrade and compare stats against exact
  * expected values.
@@ -41,6 +44,8 @@
         Levels.GainExperience(30);
         Play.Seconds(0.5f);
         Assert.Equal(0f, Time.timeScale);
+        // The level has already risen while paused, before any card is picked.
+        Assert.Equal(1, Levels.GetLevel());
         var cards = GameObject.Find("ButtonContainer").GetComponentsInChildren<Button>();
         Assert.Equal(3, cards.Length);
         // The seed set above fixes the hand: Health Boost first, Enemy Spawn Increase third.
@@ -60,6 +65,47 @@
         // Only the picked card is listed, under an object named after its upgrade type.
         Assert.Null(GameObject.Find("UpgradeText_IncreaseHealth"));
         Assert.Equal("Enemy Spawn Increase", GameObject.Find("UpgradeText_IncreaseEnemySpawn").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void PickingTheFirstCardAppliesHealthBoostAndListsOnlyIt()
+    {
+        Random.InitState(5);
+        Play.Start("GameScene");
+        Levels.GainExperience(30);
+        Play.Seconds(0.5f);
+        // The same seed as above deals Health Boost as the first card.
+        Play.Do("press UpgradeButton 1");
+        Play.Seconds(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+        var health = Play.Player.GetComponent<PlayerHealth>();
+        Assert.Equal(120, health.maxHealth);
+        Assert.Equal(120, health.currentHealth);
+        Assert.Equal("Health Boost", GameObject.Find("UpgradeText_IncreaseHealth").GetComponent<Text>().text);
+        Assert.Null(GameObject.Find("UpgradeText_IncreaseEnemySpawn"));
+    }
+
+    [Fact]
+    public void ASecondLevelUpReopensThePanelAfterThePickAndAdvancesTheText()
+    {
+        Play.Start("GameScene");
+        Levels.GainExperience(30);
+        Play.Seconds(0.5f);
+        Play.Do("press UpgradeButton 1");
+        Play.Seconds(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+        // 36 XP is exactly the second requirement, so the panel must come back with a fresh hand
+        // of three, not the old cards left behind.
+        Levels.GainExperience(36);
+        Play.Seconds(0.5f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(2, Levels.GetLevel());
+        Assert.Equal("Level 2", GameObject.Find("LevelText").GetComponent<Text>().text);
+        Assert.Equal(3, GameObject.Find("ButtonContainer").GetComponentsInChildren<Button>().Length);
+        Play.Do("press UpgradeButton 2");
+        Play.Seconds(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameObject.Find("HUD").transform.Find("UpgradePanel").gameObject.activeSelf);
     }
 
     [Fact]
@@ -82,6 +128,11 @@
         Assert.Equal(0.9f, player.transform.localScale.x, 3);
         Levels.GainExperience(10);
         Assert.Equal(11, Levels.GetExperience());
+        // The card must also count toward a level: 20 XP counts as 22, making 33, which passes the
+        // 30 the first level needs and leaves 3.
+        Levels.GainExperience(20);
+        Assert.Equal(1, Levels.GetLevel());
+        Assert.Equal(3, Levels.GetExperience());
     }
 
     [Fact]
@@ -136,8 +187,14 @@
         Play.Do("press LevelingToggle");
         Levels.GainExperience(30);
         Assert.Equal(0, Levels.GetLevel());
+        Assert.Equal(30, Levels.GetExperience());
         Play.Do("press LevelingToggle");
         Assert.Equal(1, Levels.GetLevel());
+        // The held 30 XP must be spent on that level, and levelling must stay on for the next one.
+        Assert.Equal(0, Levels.GetExperience());
+        Assert.Equal(36, Levels.GetRequiredExperience());
+        Levels.GainExperience(36);
+        Assert.Equal(2, Levels.GetLevel());
     }
 
     [Fact]
@@ -146,6 +203,34 @@
         Play.Start("GameScene");
         string log = Play.Log(() => Levels.GainExperience(30));
         Assert.Contains("LEVEL UP! Now level 1. Next level requires 36 XP", log);
+        // A gain that crosses two levels must log each of them with its own requirement.
+        log = Play.Log(() => Levels.GainExperience(36 + 43));
+        Assert.Contains("LEVEL UP! Now level 2. Next level requires 43 XP", log);
+        Assert.Contains("LEVEL UP! Now level 3. Next level requires 52 XP", log);
+    }
+
+    [Fact]
+    public void ALevelNeedsExactlyItsRequirementAndNotOneLess()
+    {
+        Play.Start("GameScene");
+        Assert.Equal(0, Levels.GetLevel());
+        Assert.Equal(30, Levels.GetRequiredExperience());
+        // One short of each requirement must hold the level; the last point must reach it and
+        // leave nothing over.
+        Levels.GainExperience(29);
+        Assert.Equal(0, Levels.GetLevel());
+        Assert.Equal(29, Levels.GetExperience());
+        Levels.GainExperience(1);
+        Assert.Equal(1, Levels.GetLevel());
+        Assert.Equal(0, Levels.GetExperience());
+        Assert.Equal(36, Levels.GetRequiredExperience());
+        Levels.GainExperience(35);
+        Assert.Equal(1, Levels.GetLevel());
+        Assert.Equal(35, Levels.GetExperience());
+        Levels.GainExperience(1);
+        Assert.Equal(2, Levels.GetLevel());
+        Assert.Equal(0, Levels.GetExperience());
+        Assert.Equal(43, Levels.GetRequiredExperience());
     }
 
     [Fact]
@@ -162,5 +247,16 @@
         Assert.Equal(3, Levels.GetLevel());
         Assert.Equal(5, Levels.GetExperience());
         Assert.Equal(52, Levels.GetRequiredExperience());
+        // Filling the leftover 5 up to 52 reaches level 4, with 52 × 1.2 = 62.4 rounding to 62; a
+        // single gain of 62 + 74 then crosses levels 5 and 6, with 62 × 1.2 = 74.4 rounding to 74
+        // and 74 × 1.2 = 88.8 rounding to 89 next.
+        Levels.GainExperience(47);
+        Assert.Equal(4, Levels.GetLevel());
+        Assert.Equal(0, Levels.GetExperience());
+        Assert.Equal(62, Levels.GetRequiredExperience());
+        Levels.GainExperience(62 + 74);
+        Assert.Equal(6, Levels.GetLevel());
+        Assert.Equal(0, Levels.GetExperience());
+        Assert.Equal(89, Levels.GetRequiredExperience());
     }
 }
